Several enums here carry integers that say something other than their member names, and the comments only warn about it. Callers who need the UTC offset of a DateTimeZone, the real number behind a B30RankNumber, BCMSNoPanelBoard or B30LoadLED member, or the matching member between AnalogicalUnit and AnalogicalIOUnit, or between EventType and EN50160EventLogData, must each work it out themselves, and a plain cast gives a wrong answer without any error. Provide these translations, in both directions for the two pairs, next to the enums. Members without a counterpart or number must be recognisable as such. No existing enum value may change.

The comments in this file already describe the trap precisely. DateTimeZone holds list positions, so UTCPlus4 is 19, not 18, and the text says that getting an offset needs a lookup. AnalogicalUnit and AnalogicalIOUnit agree up to bar and then part ways. EN50160EventLogData and EventType share names but not numbers. What is missing is the lookup itself. A reader is told what not to do and then left to write the right thing alone.

The cost of that gap is that the wrong code compiles. Casting AnalogicalUnit.None, which is 12, into AnalogicalIOUnit yields CustomUnit, a perfectly valid member with a different meaning. Casting EventType.Swell, which is 0, into EN50160EventLogData yields Unknown. Neither throws and neither fails an Enum.IsDefined check, so the mistake probably surfaces only when someone notices a wrong label or a wrong event.

The tempting fix is to renumber the enums so that the casts become correct. I rule that out. These integers probably travel into device configuration or saved settings, and I know that the HMI section publishes (int)DisplayLanguage.German as the value of a selectable entry, so integers from these enums do leave the type system. Every member therefore keeps its value, and everything new sits beside the enums rather than inside them.

I choose extension methods in one static class, RennetixEnumConversion, placed at the end of the file. An enum cannot carry methods of its own, and an extension reads naturally at the call: zone.ToUtcOffset(). One class rather than one per enum keeps the rules together, and the comment on each affected enum names the method to use, so someone who lands on the enum first still finds it. The only new dependency is the System namespace, for TimeSpan and ArgumentOutOfRangeException.

For the time zones I return a TimeSpan rather than a number of hours, because half-hour zones and UTCPlus5And45 do not fit whole hours. I write one case per member instead of an array indexed by position. An array would be shorter, but it would repeat the very dependence on order that causes the trouble, and one misplaced entry would shift every zone after it. With named cases, each line can be checked against its own member name.

Two inputs show the difference. Today someone who treats the value as an offset from UTC computes 19 minus 14 for UTCPlus4 and gets five hours; ToUtcOffset gives 04:00:00. For UTCMinus4AndHalf the method builds TimeSpan(-4, -30, 0), which is minus four and a half hours. Both parts have to be negative there: with -4 and a positive 30 the result would be minus three and a half, which is an easy slip and worth a test of its own.

DateTimeZoneGMT looks like an obvious candidate for the same treatment, but I leave it out on purpose. Its names give only an hour figure, and several zones share one figure. GMTPlus05Kathmandu carries 05 although that zone is at five hours forty-five, so an offset read from the name would be wrong for such entries. Offering a method that is right for most members and wrong for a few would recreate the silent error I am trying to remove. The comment on that enum now says why it has no such method.

The unit pair needs care in both directions. Going from AnalogicalUnit to AnalogicalIOUnit, every member has a counterpart: None is handled first and becomes AnalogicalIOUnit.None, which is 13, and A to bar keep their value, which the existing comment confirms. So AnalogicalUnit.bar gives AnalogicalIOUnit.bar, 11 on both sides, and AnalogicalUnit.None no longer turns into CustomUnit. Going back, CustomUnit has no equivalent, so that method reports success as a bool and hands the unit out through a parameter.

I considered mapping CustomUnit to None on the way back and decided against it. A custom unit is a unit that the other enum cannot express, whereas None says there is no unit, and a caller may well want to treat them differently. The out value is None in the failing case because it has to be something, but the false return is what tells the caller not to trust it.

The event pair follows the same shape. EventType converts completely: Swell, Dip and Unknown go to their namesakes, and Inter goes to Interruption, which is almost certainly the intended partner since nothing else on that side resembles it. In the other direction InrushCurrent and Trip have no EventType, so TryToEventType returns false for them, with Unknown as the out value. A real Unknown returns true with the same out value, so the two situations stay distinguishable.

The three numeric cases are smaller. B30RankNumber.Rank63 casts to 1 today and ToRank gives 63; BCMSNoPanelBoard.Two casts to 1 and ToPanelBoardCount gives 2. B30LoadLED is one off as well, but SumOfAllLoad at 254 stands for no single load, so plain arithmetic would invent load 255. TryGetLoadNumber therefore accepts only Load1 to Load4, returns the value plus one, and answers false with a load number of 0 for anything else.

Integers that match no member also need an answer, because any int casts to any enum. The methods that convert every member throw ArgumentOutOfRangeException with the parameter name for such a value, since passing one is a mistake or corrupt data. The Try methods return false for it, just as they do for a listed member without a counterpart. For (AnalogicalUnit)13, for instance, ToAnalogicalIOUnit throws instead of passing the number through and landing on None by accident.

For existing code I expect no effect. No member is renamed, reordered or renumbered, and casts and switch statements compile to what they did before. The one thing still to check is that no other class in the Rennetix.Services namespace already bears the name RennetixEnumConversion, and that no extension with the same method names exists for these types; both seem unlikely given how specific the names are.

Tests should walk Enum.GetValues for each source enum, so that a member added later without a case is caught instead of failing in use. Beyond that I would pin AnalogicalUnit.None in both directions, CustomUnit, InrushCurrent, Trip and SumOfAllLoad as the false cases, zones with minutes on either side of UTC such as UTCMinus4AndHalf, UTCMinus3AndHalf, UTCPlus5AndHalf and UTCPlus5And45, and one unlisted integer per method. A round trip through each pair for the members that both sides share completes the picture.

@@ -5,8 +5,11 @@
  * settings. Most members carry explicit values. In some enums the value equals the number in the
  * member name, while in others it is only a position, so casting to int yields a different kind of
  * number depending on the enum. Several enums use similar names with different numbering, so their
- * values must not be converted into one another by integer.
+ * values must not be converted into one another by integer. RennetixEnumConversion, at the end of
+ * the file, holds the conversions between such enums and from positions to the numbers they name.
  */
+using System;
+
 namespace Rennetix.Services
 {
     /// <summary>
@@ -90,7 +93,8 @@
     /// <summary>
     /// Matches AnalogicalUnit member for member up to bar = 11, then adds CustomUnit = 12 and None
     /// = 13, whereas AnalogicalUnit has None = 12. Casting AnalogicalUnit.None through int into
-    /// this enum therefore yields CustomUnit.
+    /// this enum therefore yields CustomUnit. Convert with
+    /// RennetixEnumConversion.ToAnalogicalIOUnit and TryToAnalogicalUnit instead.
     /// </summary>
     public enum AnalogicalIOUnit
     {
@@ -130,6 +134,10 @@
         RTC = 0,
         external = 1
     }
+    /// <summary>
+    /// Has no counterpart for AnalogicalIOUnit.CustomUnit, and None differs in value between the
+    /// two. Convert with RennetixEnumConversion.ToAnalogicalIOUnit, not with a cast.
+    /// </summary>
     public enum AnalogicalUnit
     {
         A = 0,
@@ -171,7 +179,8 @@
     }
     /// <summary>
     /// Each load's value is one less than its number, so Load1 is 0 and Load4 is 3. SumOfAllLoad
-    /// then jumps to 254, and values 4 to 253 name nothing.
+    /// then jumps to 254, and values 4 to 253 name nothing. RennetixEnumConversion.TryGetLoadNumber
+    /// gives the load number and reports SumOfAllLoad as having none.
     /// </summary>
     public enum B30LoadLED
     {
@@ -183,7 +192,8 @@
 
     }
     /// <summary>
-    /// The value is the position, not the rank: (int)Rank63 is 1, not 63.
+    /// The value is the position, not the rank: (int)Rank63 is 1, not 63. Use
+    /// RennetixEnumConversion.ToRank to get the rank.
     /// </summary>
     public enum B30RankNumber
     {
@@ -246,7 +256,8 @@
         Freq60 = 60,
     }
     /// <summary>
-    /// One is 0 and Two is 1, so each integer is one less than the number named.
+    /// One is 0 and Two is 1, so each integer is one less than the number named. Use
+    /// RennetixEnumConversion.ToPanelBoardCount to get the number.
     /// </summary>
     public enum BCMSNoPanelBoard
     {
@@ -398,7 +409,8 @@
     /// <summary>
     /// The values are list positions, not offsets. UTC is 14, but the half-hour zones and
     /// UTCPlus5And45 each take their own slot, so UTCPlus4 is 19 rather than 14 + 4 = 18. Getting
-    /// an offset therefore needs a lookup, not arithmetic. The default, 0, is UTCMinus12.
+    /// an offset therefore needs a lookup, not arithmetic; RennetixEnumConversion.ToUtcOffset is
+    /// that lookup, and a zone added here needs a case there. The default, 0, is UTCMinus12.
     /// </summary>
     public enum DateTimeZone
     {
@@ -440,7 +452,9 @@
     /// <summary>
     /// Another position index, 0 to 97, ordered by the hour figure in each name, and several zones
     /// share one figure; for example, GMTPlus01Belgrade through GMTPlus01West take 34 to 39. GMTUTC
-    /// is 33 here while DateTimeZone.UTC is 14, so the two enums do not convert by value.
+    /// is 33 here while DateTimeZone.UTC is 14, so the two enums do not convert by value. There is
+    /// deliberately no ToUtcOffset for this enum: the names give only an hour figure, which drops
+    /// the minutes of zones such as GMTPlus05Kathmandu.
     /// </summary>
     public enum DateTimeZoneGMT
     { 
@@ -758,7 +772,8 @@
     /// <summary>
     /// This is the only enum here without explicit values, so Unknown is 0 and Trip is 5. EventType
     /// numbers Swell, Dip and Unknown as 0, 1 and 3 instead, so the two enums must not be converted
-    /// by integer.
+    /// by integer. Use RennetixEnumConversion.TryToEventType and ToEN50160EventLogData; InrushCurrent
+    /// and Trip have no EventType.
     /// </summary>
     public enum EN50160EventLogData
     {
@@ -915,6 +930,10 @@
         Warning = 2,
         Default = 3
     }
+    /// <summary>
+    /// Numbered differently from EN50160EventLogData; convert with
+    /// RennetixEnumConversion.ToEN50160EventLogData, not with a cast.
+    /// </summary>
     public enum EventType
     {
         Swell = 0,
@@ -933,4 +952,150 @@
         Alarms = 3,
         System = 4
     }
+    /// <summary>
+    /// Conversions for the enums whose integer value is not what the member name says. Methods that
+    /// cover every member throw ArgumentOutOfRangeException for an unlisted value; the Try methods
+    /// return false for it, as they do for a member without a counterpart.
+    /// </summary>
+    public static class RennetixEnumConversion
+    {
+        /// <summary>
+        /// A to bar keep their value, while None moves from 12 to 13.
+        /// </summary>
+        public static AnalogicalIOUnit ToAnalogicalIOUnit(this AnalogicalUnit unit)
+        {
+            if (unit == AnalogicalUnit.None)
+                return AnalogicalIOUnit.None;
+            if (unit < AnalogicalUnit.A || unit > AnalogicalUnit.bar)
+                throw new ArgumentOutOfRangeException("unit");
+            return (AnalogicalIOUnit)unit;
+        }
+
+        /// <summary>
+        /// Returns false for CustomUnit, which AnalogicalUnit cannot express.
+        /// </summary>
+        public static bool TryToAnalogicalUnit(this AnalogicalIOUnit unit, out AnalogicalUnit result)
+        {
+            result = AnalogicalUnit.None;
+            if (unit == AnalogicalIOUnit.None)
+                return true;
+            if (unit < AnalogicalIOUnit.A || unit > AnalogicalIOUnit.bar)
+                return false;
+            result = (AnalogicalUnit)unit;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 1 to 4 for Load1 to Load4. Returns false for SumOfAllLoad, which is no single load.
+        /// </summary>
+        public static bool TryGetLoadNumber(this B30LoadLED load, out int loadNumber)
+        {
+            loadNumber = 0;
+            if (load < B30LoadLED.Load1 || load > B30LoadLED.Load4)
+                return false;
+            loadNumber = (int)load + 1;
+            return true;
+        }
+
+        public static int ToRank(this B30RankNumber rankNumber)
+        {
+            switch (rankNumber)
+            {
+                case B30RankNumber.Rank40: return 40;
+                case B30RankNumber.Rank63: return 63;
+                default: throw new ArgumentOutOfRangeException("rankNumber");
+            }
+        }
+
+        public static int ToPanelBoardCount(this BCMSNoPanelBoard panelBoard)
+        {
+            switch (panelBoard)
+            {
+                case BCMSNoPanelBoard.One: return 1;
+                case BCMSNoPanelBoard.Two: return 2;
+                default: throw new ArgumentOutOfRangeException("panelBoard");
+            }
+        }
+
+        /// <summary>
+        /// West of UTC both the hours and the minutes are negative.
+        /// </summary>
+        public static TimeSpan ToUtcOffset(this DateTimeZone zone)
+        {
+            switch (zone)
+            {
+                case DateTimeZone.UTCMinus12: return new TimeSpan(-12, 0, 0);
+                case DateTimeZone.UTCMinus11: return new TimeSpan(-11, 0, 0);
+                case DateTimeZone.UTCMinus10: return new TimeSpan(-10, 0, 0);
+                case DateTimeZone.UTCMinus9: return new TimeSpan(-9, 0, 0);
+                case DateTimeZone.UTCMinus8: return new TimeSpan(-8, 0, 0);
+                case DateTimeZone.UTCMinus7: return new TimeSpan(-7, 0, 0);
+                case DateTimeZone.UTCMinus6: return new TimeSpan(-6, 0, 0);
+                case DateTimeZone.UTCMinus5: return new TimeSpan(-5, 0, 0);
+                case DateTimeZone.UTCMinus4AndHalf: return new TimeSpan(-4, -30, 0);
+                case DateTimeZone.UTCMinus4: return new TimeSpan(-4, 0, 0);
+                case DateTimeZone.UTCMinus3AndHalf: return new TimeSpan(-3, -30, 0);
+                case DateTimeZone.UTCMinus3: return new TimeSpan(-3, 0, 0);
+                case DateTimeZone.UTCMinus2: return new TimeSpan(-2, 0, 0);
+                case DateTimeZone.UTCMinus1: return new TimeSpan(-1, 0, 0);
+                case DateTimeZone.UTC: return TimeSpan.Zero;
+                case DateTimeZone.UTCPlus1: return new TimeSpan(1, 0, 0);
+                case DateTimeZone.UTCPlus2: return new TimeSpan(2, 0, 0);
+                case DateTimeZone.UTCPlus3: return new TimeSpan(3, 0, 0);
+                case DateTimeZone.UTCPlus3AndHalf: return new TimeSpan(3, 30, 0);
+                case DateTimeZone.UTCPlus4: return new TimeSpan(4, 0, 0);
+                case DateTimeZone.UTCPlus4AndHalf: return new TimeSpan(4, 30, 0);
+                case DateTimeZone.UTCPlus5: return new TimeSpan(5, 0, 0);
+                case DateTimeZone.UTCPlus5AndHalf: return new TimeSpan(5, 30, 0);
+                case DateTimeZone.UTCPlus5And45: return new TimeSpan(5, 45, 0);
+                case DateTimeZone.UTCPlus6: return new TimeSpan(6, 0, 0);
+                case DateTimeZone.UTCPlus6AndHalf: return new TimeSpan(6, 30, 0);
+                case DateTimeZone.UTCPlus7: return new TimeSpan(7, 0, 0);
+                case DateTimeZone.UTCPlus8: return new TimeSpan(8, 0, 0);
+                case DateTimeZone.UTCPlus9: return new TimeSpan(9, 0, 0);
+                case DateTimeZone.UTCPlus9AndHalf: return new TimeSpan(9, 30, 0);
+                case DateTimeZone.UTCPlus10: return new TimeSpan(10, 0, 0);
+                case DateTimeZone.UTCPlus11: return new TimeSpan(11, 0, 0);
+                case DateTimeZone.UTCPlus12: return new TimeSpan(12, 0, 0);
+                case DateTimeZone.UTCPlus13: return new TimeSpan(13, 0, 0);
+                default: throw new ArgumentOutOfRangeException("zone");
+            }
+        }
+
+        public static EN50160EventLogData ToEN50160EventLogData(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.Swell: return EN50160EventLogData.Swell;
+                case EventType.Dip: return EN50160EventLogData.Dip;
+                case EventType.Inter: return EN50160EventLogData.Interruption;
+                case EventType.Unknown: return EN50160EventLogData.Unknown;
+                default: throw new ArgumentOutOfRangeException("eventType");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for InrushCurrent and Trip; a logged Unknown returns true.
+        /// </summary>
+        public static bool TryToEventType(this EN50160EventLogData logData, out EventType result)
+        {
+            result = EventType.Unknown;
+            switch (logData)
+            {
+                case EN50160EventLogData.Unknown:
+                    return true;
+                case EN50160EventLogData.Swell:
+                    result = EventType.Swell;
+                    return true;
+                case EN50160EventLogData.Dip:
+                    result = EventType.Dip;
+                    return true;
+                case EN50160EventLogData.Interruption:
+                    result = EventType.Inter;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
